When a driver receives, returns or refuels a truck and one of the uploaded photos can't be stored, the photo is silently dropped. The call still answers `Success` with nothing to suggest that a picture is missing, so a refuel can end up with fewer photos than required and the driver never knows to retake one.

In all three workflows, a success whose photos were not all saved should say in `Message` how many were saved out of how many were sent, and name the failed files where their names are known. `Result` stays `Success`, and a fully saved upload answers as it does today.

The three truck workflows hand their photos to `ProcessActivityMedia` and await it as a plain `Task`. Its own summary admits that failures are not reported back to the caller. The information is there inside the method, because `ProcessAndSaveListMediaAsync` gives it a list of results, but it goes no further. The caller moves straight on to loading `result.Item` and returns `Success`.

Refuelling is where this hurts most. The comment beside that call says photos were checked by count only and that a refuel activity can end up with fewer than 2 linked photos. The driver is probably still standing at the pump at that moment and could take another picture, if only the response said so. A careful client might count the `MediaItems` on the returned activity, but that would not tell it which file was lost.

I don't want to turn a lost photo into a failed call. By the time photos are processed the activity row already exists, and on return the truck has already been updated. Answering `Error` would invite the user to repeat something that has in fact happened, and rolling it back would be a much larger change than the need justifies. So `Result` keeps its `Success`, and `Message`, which is already the place for text meant for the user, carries the warning.

`ProcessActivityMedia` therefore returns a string: null when every file is linked, otherwise the text. I prefer that to passing the result object in, since the method then stays about media and each workflow decides what to do with the warning. The workflows assign `Message` only when the returned text is not null, so a clean upload leaves the property at whatever value it already had. The service is registered as transient, but I still keep the tally in a local list, because it belongs to one call only.

What counts as saved needs some care. Looking for a `Success` result alone is not enough, as a file may be stored and still get no link if its media row can't be loaded again. I record a result in `linkedResults` only after the `TruckActivityMedia` insert has returned, and everything not in that list is a failure. The total comes from `files.Count` and not from the number of results, because the result list can probably be shorter than the input when processing breaks off early. In that case the entry probably has no filename either, so blank names are left out and the count alone tells the story.

Take a refuel with a.jpg, b.jpg and c.jpg where b.jpg fails processing. Today the links for a.jpg and c.jpg are created with `DisplayOrder` 1 and 3, and nothing in `Message` mentions b.jpg. With the new behaviour the links are the same, and `Message` reads "Đã lưu 2/3 ảnh. Ảnh không lưu được: b.jpg". If all three are linked, the method returns null and `Message` is not touched.

If a link insert throws, the exception still leaves `ProcessActivityMedia` as it does now, and I add no catch for it. If loading the item afterwards fails, the workflow's error handling probably replaces the warning with the exception text, which seems right for a call that ends in `Error`. One thing to check is whether some client treats any non-empty `Message` as a failure without looking at `Result`; such a client would show a partly saved upload as an error.

Tests should run each of the three workflows with one failing file among several and pin `Result` at `Success`, the count and the filename in `Message`, and the unchanged `DisplayOrder` gap. Further cases are an upload where every file fails, which should report 0 saved and list all the names, and one where every file succeeds, which should leave `Message` alone. A file whose media row can't be reloaded deserves its own case, since that is what separates linked from merely processed. The comments that describe failures as unreported have to change along with the behaviour.

@@ -313,10 +313,15 @@
                     await _truckRepository.UpdateAsync(truck);
 
                     // Photos are optional for check-in. A file that fails processing is skipped
-                    // inside `ProcessActivityMedia` and does not change the overall result.
+                    // inside `ProcessActivityMedia`. `Result` stays `Success`, and `Message` tells
+                    // the user that not every photo was saved.
                     if (model.Files != null && model.Files.Any())
                     {
-                        await ProcessActivityMedia(activityId, model.Files, TruckActivityMediaType.Received, model.UpdatedBy, model.UpdatedByUserName);
+                        var photoWarning = await ProcessActivityMedia(activityId, model.Files, TruckActivityMediaType.Received, model.UpdatedBy, model.UpdatedByUserName);
+                        if (photoWarning != null)
+                        {
+                            result.Message = photoWarning;
+                        }
                     }
 
                     // `Result.Item` is loaded again by the new activity id rather than built from
@@ -395,7 +400,11 @@
 
                     if (model.Files != null && model.Files.Any())
                     {
-                        await ProcessActivityMedia(activityId, model.Files, TruckActivityMediaType.Returned, model.UpdatedBy, model.UpdatedByUserName);
+                        var photoWarning = await ProcessActivityMedia(activityId, model.Files, TruckActivityMediaType.Returned, model.UpdatedBy, model.UpdatedByUserName);
+                        if (photoWarning != null)
+                        {
+                            result.Message = photoWarning;
+                        }
                     }
 
                     result.Item = await GetActivityItemById(activityId);
@@ -482,8 +491,12 @@
                 {
                     // Photos were checked by count only. Files that fail processing are skipped
                     // without error, so a refuel activity can end up with fewer than 2 linked
-                    // photos.
-                    await ProcessActivityMedia(activityId, model.Files, TruckActivityMediaType.Refuel, model.UpdatedBy, model.UpdatedByUserName);
+                    // photos. `Message` then tells the user how many were saved.
+                    var photoWarning = await ProcessActivityMedia(activityId, model.Files, TruckActivityMediaType.Refuel, model.UpdatedBy, model.UpdatedByUserName);
+                    if (photoWarning != null)
+                    {
+                        result.Message = photoWarning;
+                    }
 
                     result.Item = await GetActivityItemById(activityId);
                 }
@@ -598,11 +611,15 @@
         /// Saves the files, then stamps every successfully stored `Media` row with the real user
         /// and an activity-specific caption, and links it to the activity. `DisplayOrder` on the
         /// link is the result index plus one, so gaps stay visible. Example: files [a, b, c] where
-        /// b fails give links for a and c with `DisplayOrder` 1 and 3. Failures are not reported
-        /// back to the caller.
-        /// </summary>
-        private async Task ProcessActivityMedia(int activityId, List<Microsoft.AspNetCore.Http.IFormFile> files, TruckActivityMediaType mediaType, int userId, string userName)
-        {
+        /// b fails give links for a and c with `DisplayOrder` 1 and 3. Returns null when every file
+        /// was linked, otherwise a message for the user with the saved count and the names of the
+        /// files that were not saved.
+        /// </summary>
+        private async Task<string> ProcessActivityMedia(int activityId, List<Microsoft.AspNetCore.Http.IFormFile> files, TruckActivityMediaType mediaType, int userId, string userName)
+        {
+            // Only results whose link row was inserted; all others count as not saved.
+            var linkedResults = new List<SaveMediaResult>();
+
             // Xử lý ảnh và lưu vào Media & TruckActivityMedia trong một bước
             var mediaResults = await ProcessAndSaveListMediaAsync(files);
 
@@ -665,11 +682,31 @@
                                 // Each link is inserted as its own write, after the media update
                                 // for the same file.
                                 await _truckActivityMediaRepository.InsertAsync(truckActivityMedia);
+                                linkedResults.Add(mediaResult);
                             }
                         }
                     }
                 }
-            }
+
+                // The total is taken from `files`, since a system error can leave fewer results
+                // than files. Such an error entry has no file name, so only the count covers it.
+                if (linkedResults.Count < files.Count)
+                {
+                    var message = $"Đã lưu {linkedResults.Count}/{files.Count} ảnh";
+                    var failedNames = mediaResults
+                        .Where(r => !linkedResults.Contains(r) && !string.IsNullOrEmpty(r.InputFilename))
+                        .Select(r => r.InputFilename)
+                        .ToList();
+                    if (failedNames.Any())
+                    {
+                        message += ". Ảnh không lưu được: " + string.Join(", ", failedNames);
+                    }
+
+                    return message;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
